The PBKDF2 derivation is harder to check against RFC 8018 than it should be. Working out one output block is tangled up with joining the blocks together, the first HMAC round is handled apart from the others, and the digest size is repeated as a bare 32. Make it read like the standard's own description. Every salt and hash already stored must keep verifying exactly as today.

The body under the `HMACSHA256` currently does two jobs in one loop. It computes each PBKDF2 block, meaning salt plus a big-endian block number, then repeated HMAC with the results XORed together, and it also places that block in `output`. The standard describes these as separate steps, so a reader has to pull them apart again. The literal 32 appears in the block count, the offset and the copy length, and 31 is the same number in disguise. `HashBytes` is also 32, but it is the length we choose to store, not the digest size, so borrowing it here would mislead.

The first round is also written separately: `u` is computed from `input`, cloned into `t`, and then the loop starts at 1 with the same `ComputeHash` call. If `t` starts as zeros, XORing the first digest into it gives that digest, so one loop from 0 to `rounds` covers all of them. I put this in a private `Block` method that takes the block index, and leave the outer loop to step through `output` by `MacBytes`. The class could hand the work to `Rfc2898DeriveBytes`, but the comment above the code says it is written out so as not to depend on which hash the framework picks, and that reason still holds.

The sizes work out the same. For a `length` of 32, the present lines get `blocks` = 63 / 32 = 1 and copy 32 bytes at offset 0; the new loop runs once with `at` = 0 and `b` = 1 and copies the same 32. For a `length` of 40, the present lines get 71 / 32 = 2 blocks, the second copying 8 bytes at offset 32; the new loop visits 0 and 32 with indices 1 and 2, copies 32 and then 8, and stops at 64. The index bytes also match: index 258 gives 0, 0, 1, 2 whether through the four separate assignments or through shifts of 24, 16, 8 and 0.

One input would differ. With `rounds` at zero, the present code still does one HMAC, while the single loop would return zeros. `Rounds` is a constant 20000 and the derivation is private, so that cannot arise, and I see no need to guard against it. With `rounds` at 1 both forms do exactly one HMAC. Each block now builds its own salt buffer instead of rewriting a shared one, which is negligible beside the HMAC rounds.

The account passwords, the checker PIN and the offline cloud sign-in all verify against saved salts and hashes, so the derived bytes must not move at all. A test should pin a known PBKDF2-HMAC-SHA256 result at 20000 rounds for a fixed salt and password, at 32 bytes and at a length such as 40 that needs a partial second block. A round trip through `Make` and `Verify` alone would not catch a change in the algorithm, since both sides would drift together.

@@ -11,7 +11,7 @@
     {
         public const string Pbkdf2 = "pbkdf2";
         public const int Rounds = 20000;
-        const int SaltBytes = 16, HashBytes = 32;
+        const int SaltBytes = 16, HashBytes = 32, MacBytes = 32;
 
         /// <summary>A fresh salt and the hash of the password under it.</summary>
         public static void Make(string password, out string salt, out string hash)
@@ -46,27 +46,26 @@
             using (HMACSHA256 mac = new HMACSHA256(Encoding.UTF8.GetBytes(password)))
             {
                 byte[] output = new byte[length];
-                int blocks = (length + 31) / 32;
-                byte[] input = new byte[salt.Length + 4];
-                Buffer.BlockCopy(salt, 0, input, 0, salt.Length);
-                for (int b = 1; b <= blocks; b++)
-                {
-                    input[salt.Length] = (byte)(b >> 24);
-                    input[salt.Length + 1] = (byte)(b >> 16);
-                    input[salt.Length + 2] = (byte)(b >> 8);
-                    input[salt.Length + 3] = (byte)b;
-                    byte[] u = mac.ComputeHash(input);
-                    byte[] t = (byte[])u.Clone();
-                    for (int r = 1; r < rounds; r++)
-                    {
-                        u = mac.ComputeHash(u);
-                        for (int i = 0; i < t.Length; i++) t[i] ^= u[i];
-                    }
-                    int at = (b - 1) * 32;
-                    Buffer.BlockCopy(t, 0, output, at, Math.Min(32, length - at));
-                }
+                for (int at = 0, b = 1; at < length; at += MacBytes, b++)
+                    Buffer.BlockCopy(Block(mac, salt, rounds, b), 0, output, at, Math.Min(MacBytes, length - at));
                 return output;
             }
         }
+
+        /// <summary>One PBKDF2 output block, counted from 1: every round's HMAC XORed together.</summary>
+        static byte[] Block(HMACSHA256 mac, byte[] salt, int rounds, int index)
+        {
+            // The first round takes the salt and the big-endian index, each later one the HMAC before it.
+            byte[] u = new byte[salt.Length + 4];
+            Buffer.BlockCopy(salt, 0, u, 0, salt.Length);
+            for (int i = 0; i < 4; i++) u[salt.Length + i] = (byte)(index >> (24 - 8 * i));
+            byte[] t = new byte[MacBytes];
+            for (int r = 0; r < rounds; r++)
+            {
+                u = mac.ComputeHash(u);
+                for (int i = 0; i < t.Length; i++) t[i] ^= u[i];
+            }
+            return t;
+        }
     }
 }
